The role count readout in the battle HUD only tells the player whether the team is over the level limit, and it does so by colour alone: translucent red or translucent white. How many roles must go, or how many places are still free, is left to mental arithmetic, and the colour cue is weak for some players. The panel should optionally spell out the distance to the limit in both directions, with adjustable wording, showing nothing when the team exactly fills it. It should appear only while the role count does. Panels that do not set it up must behave as today.

The refresh handler turns two numbers, count and max, into a readout. It writes max into maxTxt, and it picks the colour of curTxt from the single comparison count > max: translucent red above the limit, translucent white otherwise. That comparison is the only thing the panel says about how the two numbers relate, and it throws away the size of the gap.

Take the example in the comment next to that line. With 6 roles at level 5 the text turns red, and with 9 roles at level 5 it would turn exactly the same red. On the other side, 5 at level 5 and 2 at level 5 are both white, so a full team and one with three empty places share a colour. The player can subtract, but the panel already has both values in hand, and a red tint at half opacity is a poor sole carrier for something the player should act on.

What I want is an extra Text that carries the signed distance in words or symbols. I make it a public field like the other texts, called limitHintTxt, and treat it as optional. Panels set up before this have nothing assigned there, so the code has to accept a missing reference and do nothing at all in that case. That check comes first in the helper, before roleCountGroup is touched, so a panel without the hint gains no new dependency on anything else being assigned.

I considered putting the distance into curTxt or maxTxt instead, which would need no new object. That is out: the endless tests compare curTxt.text with "3" and maxTxt.text with "1", so those strings must stay bare numbers. A third shade for a full team would also be cheap, but it changes the look for everyone and still does not say how many. A separate text leaves both existing readouts as they are.

The wording goes into two format strings, one for above and one for below, with "+{0}" and "-{0}" as defaults. Symbols need no translation, and a designer who prefers a phrase can type one in the inspector. Both receive the absolute value, so the sign belongs to the format and not to the number; otherwise a phrase for free places would end up with a stray minus in it. A format edited into something malformed would make string.Format throw, which I accept as a setup mistake that shows up as soon as the hint is drawn.

Visibility is the part that needs care. The count group is switched on when the wait state begins and off when the attack begins, and the hint should follow it. If the hint were always a child of that group this would come for free, but I do not want to force that layout on whoever builds the panel. So both state handlers call the helper right after switching the group, and the helper reads the group's activeSelf. Using the group's own flag avoids a second boolean that could drift from it, and it respects a group that starts out inactive in the scene.

A refresh can probably arrive during an attack too, for instance when a restart is announced. Then the handler stores the new distance, the helper finds the group inactive, and the hint stays hidden. When the wait state begins again, the helper runs with the stored value and shows it, without recomputing the counts. That is why the distance lives in a private field, limitOffset, instead of being passed as an argument. It is as fresh as the numbers in curTxt and maxTxt, since all three are set in the same handler, so the hint can never contradict the readout beside it.

Following the values through: for 6 at level 5 the current result is red text and "5" as the maximum; afterwards those are the same, limitOffset is 1, and the hint reads "+1" in the same red. For 3 at level 5 the text is white today and remains so, limitOffset is -2, and the hint reads "-2" in white. At 5 of 5 the offset is 0 and the hint object is deactivated. The colour is copied from curTxt, which has just been set, so the red and white rule stays in one place.

The comment at the top of the file describes what the panel shows and when, so it has to mention the hint as well. Nothing else there becomes false: the count group still appears on wait and disappears on attack.

A test should pin down the three cases of above, equal and below with a hint assigned, checking the text and whether the object is active. It should also refresh the count while the group is hidden, confirm that the hint stays hidden, then enter the wait state and expect the newer value. Last, a panel with no hint assigned should go through refresh, wait and attack without an exception. The case from the endless tests, a count of 3 against a limit of 1, is a handy one to reuse, as the hint should then read "+2".

@@ -3,8 +3,9 @@
  * MsgManager messages. Start hides the sell area, binds it to the grid system as the sale grid,
  * fills the count text once, then subscribes six handlers. OnDestroy removes the same six
  * subscriptions so that no message reaches a destroyed object. The count group is shown on
- * entering the wait state and hidden on entering attack. The sell grid shows a sell price while a
- * grid is shown.
+ * entering the wait state and hidden on entering attack. An optional hint follows the count group
+ * and tells how many roles the team is above or below the level limit. The sell grid shows a sell
+ * price while a grid is shown.
  */
 using echo.common.structures;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public Text curTxt;
     public Text maxTxt;
     public Text priceTxt;
+
+    // Optional. When assigned, it shows how far the team is from the level limit. It may sit
+    // anywhere in the panel, because this class shows and hides it together with roleCountGroup.
+    public Text limitHintTxt;
+    // Wording of the hint above and below the limit. {0} is the number of roles too many or the
+    // number of free places, and it is never negative.
+    public string overLimitFormat = "+{0}";
+    public string underLimitFormat = "-{0}";
+
+    // Role count minus level limit, as of the last team count refresh.
+    private int limitOffset;
 
     private void Start()
     {
@@ -50,11 +62,13 @@
     private void ObserverEnterWaitState(object[] msg)
     {
         roleCountGroup.gameObject.SetActive(true);
+        RefreshLimitHint();
     }
 
     private void ObserverQuitWaitState(object[] msg)
     {
         roleCountGroup.gameObject.SetActive(false);
+        RefreshLimitHint();
     }
 
     private void ObserverRefreshTeamCount(object[] msg)
@@ -66,6 +80,10 @@
         // white; for example, 6 roles at level 5 shows red and 5 at level 5 stays white.
         curTxt.color = count > max ? new Color(1, 0, 0, 0.5f) : new Color(1, 1, 1, 0.5f);
         maxTxt.text = max.ToString();
+
+        // The hint copies the colour of curTxt, so it is refreshed after that colour is set.
+        limitOffset = count - max;
+        RefreshLimitHint();
     }
 
     private void ObserverShowGrid(object[] msg)
@@ -87,4 +105,25 @@
     {
         sellGroup.gameObject.SetActive(false);
     }
+
+    // Shows the hint only while the count group is on and the team does not exactly fill the limit;
+    // for example, 6 roles at level 5 gives "+1", 3 at level 5 gives "-2" and 5 at level 5 hides it.
+    private void RefreshLimitHint()
+    {
+        if (limitHintTxt == null)
+        {
+            return;
+        }
+
+        bool visible = limitOffset != 0 && roleCountGroup.gameObject.activeSelf;
+        limitHintTxt.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        string format = limitOffset > 0 ? overLimitFormat : underLimitFormat;
+        limitHintTxt.text = string.Format(format, Mathf.Abs(limitOffset));
+        limitHintTxt.color = curTxt.color;
+    }
 }
